The tracing test finds its dump by reading every Dump*.txt beside the log file written since one second before the call, and keeps whichever one the directory listing happens to return last. That is not necessarily the newest file, so the test can read a stale dump. Nothing checks the other half of the tracing switch either: that with tracing off, filtering a page writes no dump at all. The tracing tests should reliably read the dump of the call they just made, and there should be a test proving that tracing off writes none.

The tracing test in DirtyWordsTests works out the folder from Log.LogFileName and takes a time one second before the call. It then runs DirtyWords.TextFilter on "<p>The casino tonight.</p>" and walks Directory.GetFiles(folder, "Dump*.txt"). For each file whose last write time is at or after that time, it overwrites the local dump with the file's text. The text it keeps therefore belongs to the last qualifying file in enumeration order, not to the newest file. The one second of slack widens the window further, so more than one file can qualify.

This matters when two dumps fall inside the window. Say the folder holds Dump9.txt and Dump10.txt, both written within the last second, and Dump10.txt is the newer. A listing in name order probably returns Dump10.txt before Dump9.txt, so the current loop ends on Dump9.txt and checks the older page. How dumps are named and how the listing orders them probably depends on DirtyWords and the file system. The test should not depend on either.

I want one small helper in DirtyWordsTests, NewestDumpSince, that takes the time and returns the text of the newest Dump*.txt beside the log file written at or after it, or null when there is none. It keeps the best write time seen so far and replaces the chosen file only when another file's time is at or after that best. So among files with equal times the later-listed one still wins, exactly as today, and the only change in behaviour is that an older file can no longer be picked over a newer one. Using the newest write time is the obvious key: the loop already reads File.GetLastWriteTime. Sorting by name would bring back the dependence on naming. The helper derives the folder from Log.LogFileName itself, so the tracing test no longer needs its own folder variable.

The tracing test keeps every assertion. It still expects a dump, still expects it to start with "html after text filter", and still expects "<p>-----.</p>" in it. Only the lookup moves into the helper, and its comment changes to say that the newest file in the window is the one read. Tracing is still switched off in finally.

The gap is the opposite case. Nothing shows that a filter call writes no dump while DirtyWords.Tracing is false. Every other test in the collection relies on that, and the tracing test's finally block exists only to guarantee it. So I add a test that sets Tracing to false, records DateTime.Now, filters the same casino page, and asserts that NewestDumpSince of that time is null.

That new test must not take the one-second slack. If it runs right after the tracing test, that test's dump was written a moment earlier. With the slack it would fall into the window and fail the assertion falsely. Taking the time right before the call avoids this: a file written during the call gets a write time at or after it, and the earlier dump is older. I say this in the test's comment so nobody adds the slack back for symmetry.

Parallel classes are a possible concern. PictureWipeTests and LogTests are outside the collection and may run alongside, but Tracing is turned on only inside the tracing test. That test is serialized with the new one through the "DirtyWords" collection, so while the new test runs no code should be tracing. It filters the casino page rather than a clean one, so a dump would be expected if tracing were on. That makes the null check meaningful, not trivially true for a page with nothing to mask. The constructor still points the proxy at the server and switches to a fresh user, so the words are downloaded as in the other tests.

To give the file header a true statement about how dumps are checked, I add a sentence saying that dumps are looked up beside the log file by their write time. The only new names are the private static helper and the new test, so nothing outside this file is affected.

@@ -3,6 +3,7 @@
  * loopback port and reached through the default web proxy; it also tests picture wiping and the
  * Log class. The fixture is shared through the "DirtyWords" collection, so its classes run one
  * after another. Each test switches to a fresh user so the word list is downloaded again.
+ * Trace dumps are looked up next to the log file by their write time, and the newest one is read.
  */
 using System;
 using System.IO;
@@ -70,6 +71,27 @@
             WordListServerFixture.UseNewUser();
         }
 
+        /// <summary>
+        /// The text of the newest Dump*.txt next to the log file that was written at or after the
+        /// given time, or null when there is none.
+        /// </summary>
+        static string NewestDumpSince(DateTime since)
+        {
+            string folder = Path.GetDirectoryName(Log.LogFileName);
+            string newest = null;
+            DateTime newestTime = since;
+            foreach (string file in Directory.GetFiles(folder, "Dump*.txt"))
+            {
+                DateTime written = File.GetLastWriteTime(file);
+                if (written >= newestTime)
+                {
+                    newest = file;
+                    newestTime = written;
+                }
+            }
+            return newest == null ? null : File.ReadAllText(newest);
+        }
+
         [Fact]
         public void TextFilterCountsAndMasksBadWordsAndKeepsGoodWords()
         {
@@ -142,19 +164,15 @@
         public void TracingDumpsTheFilteredPageBesideTheLogFile()
         {
             // The dump is searched for next to the log file among files written from one second
-            // before the call, so older dumps are ignored. Tracing is switched back off in finally
-            // so that later tests write no dumps.
-            string folder = Path.GetDirectoryName(Log.LogFileName);
+            // before the call, so older dumps are ignored, and the newest of them is read.
+            // Tracing is switched back off in finally so that later tests write no dumps.
             DirtyWords.Tracing = true;
             try
             {
                 DateTime before = DateTime.Now.AddSeconds(-1);
                 DirtyWords.TextFilter("<p>The casino tonight.</p>");
 
-                string dump = null;
-                foreach (string file in Directory.GetFiles(folder, "Dump*.txt"))
-                    if (File.GetLastWriteTime(file) >= before)
-                        dump = File.ReadAllText(file);
+                string dump = NewestDumpSince(before);
                 Assert.NotNull(dump);
                 Assert.StartsWith("html after text filter", dump);
                 Assert.Contains("<p>-----.</p>", dump);
@@ -164,6 +182,18 @@
                 DirtyWords.Tracing = false;
             }
         }
+
+        [Fact]
+        public void NoDumpIsWrittenWhileTracingIsOff()
+        {
+            // Unlike the tracing test there is no second of slack here, so a dump that test wrote
+            // just before cannot be mistaken for one of this call.
+            DirtyWords.Tracing = false;
+            DateTime before = DateTime.Now;
+            DirtyWords.TextFilter("<p>The casino tonight.</p>");
+
+            Assert.Null(NewestDumpSince(before));
+        }
     }
 
     public class PictureWipeTests
